Showing a dialog line assumes every value in the dialog config is "speaker:text" with an ASCII colon. If a line is written with a full-width colon (easy to type in Chinese text) or has no speaker part at all, showing it throws an index-out-of-range error. By then the section has already moved past that line and the portraits have already switched, so the box is left half-updated. Such lines should display properly. A full-width colon should work like an ASCII one. A line with no speaker should show as text and keep the name of the section's previous speaker, or show no name if there was none.

Today DisplayNextDialog looks up the value stored under "section_line". It stores the advanced line count in _DicDialogIndex and toggles and sets the portraits. Only after all that does it call strDialog.Split(new char[] { ':' }, 2) and read strPersonAndContent[0] and strPersonAndContent[1]. Split with a count of 2 returns a single element whenever the string has no ASCII colon. Reading index 1 then throws IndexOutOfRangeException. That covers an empty value, a line that is pure narration, and a line whose speaker is separated by the full-width colon '：'. The file's comments are Chinese and the dialog text probably is too, so that last case is an easy slip for whoever edits the XML.

The exception is worse than a missing line because of where it happens. The index for the section has already been bumped, so the next call silently skips to the following line. The portrait images have already been swapped while the name and content texts still show the previous line. The caller never gets its bool back, so any "is the section finished" logic around the call breaks as well.

I want the value parsed robustly, in one place. The separator should be whichever of ':' or '\uFF1A' appears first. I find it with IndexOfAny over a static readonly char array instead of Split, and take Substring before and after that position. For a value that uses only ASCII colons this gives exactly what Split(..., 2) gives today: everything before the first ':' is the name, everything after it is the content. Extra colons inside the content stay intact. So the existing lines behave the same. The only value that would read differently is one whose speaker part itself holds a full-width colon before the ASCII one, and that is not a sensible speaker name.

For a value with no separator at all, I treat the whole string as content. The name then has two plausible choices: clear it, or keep the previous speaker. Dialog sections are sequences of lines, and a follow-up line of narration or a continuation is most naturally read as the same person still talking. So I keep the last speaker named in the same section, tracked in a new private Dictionary<int, string> keyed by section, like _DicDialogIndex. If the section has not named anyone yet, the name is empty. I key by section rather than reusing whatever Tex_PersonName currently shows, because that text depends on which section happened to run last. The result should depend only on the section's own lines.

I also considered leaving Tex_PersonName untouched for such lines. That would tie the display to interleaving between sections, for the same reason. I rejected it. I also considered throwing a clearer exception. That would still leave the section unplayable just because of a typo in a data file.

The parsing moves into a small private helper that returns the name and content through out parameters, and the helper records the speaker. DisplayNextDialog calls it right after advancing the index and before touching the portraits. It then assigns the two texts from the helper's results. Nothing in the helper can throw for any string value now, so the half-updated state goes away without restructuring the rest of the method. The portrait logic, the true return on an exhausted section, and the key format stay as they are. The header comment describes the "speaker:text" format, so I extend it to mention both colons and the rule for lines without one.

Here is one example. Take a section whose first line is "Me:Hi" and whose second line is "……". Today the first call shows "Me" and "Hi". The second call bumps the index to 2, switches portraits and then throws, because "……".Split gives one element. With the new parsing the second call shows "Me" and "……" and returns false. A third call finds no "_3" key and returns true as before.

Here is a second example. Take a line written as "小瑶：你好" with a full-width colon. Today it throws the same way. Afterwards IndexOfAny finds the '：' at position 2, so the name is "小瑶" and the content is "你好". An empty value "" yields an empty name (or the section's last speaker) and empty content instead of an exception.

Callers are unaffected. Besides creating the box, wiring up its images and texts and reading a portrait sprite, they only set SprHero[0] or SprNPC_Right[0], call DisplayNextDialog with a side and a section number, and sometimes read the returned bool. The farming test reads Img_NPC_Right.overrideSprite.name after a right-side line, and that path is unchanged. Whitespace around the name is left as written, because trimming would alter the output for lines that parse today.

A test should cover four cases. First, an ASCII-colon line with a second colon in the content stays split at the first colon. Second, a full-width-colon line splits correctly. Third, a separator-less line after a named line inherits that name within the same section but not from a different section. Fourth, a separator-less first line gets an empty name, and the call returns false without throwing.

@@ -2,8 +2,11 @@
  * Dialog box of a scene. DisplayNextDialog shows the next line of a dialog section on the hero
  * (left) or NPC (right) side: that side's portrait (SprHero[0] or SprNPC_Right[0], which the
  * caller sets just before), the speaker's name and the line. The lines ship in
- * Resources/Config/DialogsInfo.xml (key "section_line", value "speaker:text"), read through
- * ConfigManger. Once a section has no more lines it returns true and leaves the box as it was.
+ * Resources/Config/DialogsInfo.xml (key "section_line", value "speaker:text"; the separator may
+ * be an ASCII ':' or a full-width colon, whichever comes first), read through ConfigManger.
+ * A line without a separator is all text and keeps the last speaker named in its section (or no
+ * name if there is none yet). Once a section has no more lines it returns true and leaves the
+ * box as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +51,16 @@
         /// </summary>
         private Dictionary<int, int> _DicDialogIndex = new Dictionary<int, int>();
 
+        /// <summary>
+        /// 说话人与内容的分隔符 (半角冒号或全角冒号)
+        /// </summary>
+        private static readonly char[] _DialogSeparators = new char[] { ':', '\uFF1A' };
+
+        /// <summary>
+        /// 每个段落最后一个说话人 (没有分隔符的行沿用)
+        /// </summary>
+        private Dictionary<int, string> _DicLastSpeaker = new Dictionary<int, string>();
+
         void Awake()
         {
             _Instance = this;
@@ -71,6 +84,10 @@
             }
             _DicDialogIndex[dialogSection] = index + 1;
 
+            string strPerson;
+            string strContent;
+            SplitPersonAndContent(dialogSection, strDialog, out strPerson, out strContent);
+
             bool isHero = diaType == DialogType.LeftDialogs;
             Img_Hero.gameObject.SetActive(isHero);
             Img_NPC_Right.gameObject.SetActive(!isHero);
@@ -82,10 +99,34 @@
             {
                 Img_NPC_Right.overrideSprite = SprNPC_Right[0];
             }
-            string[] strPersonAndContent = strDialog.Split(new char[] { ':' }, 2);
-            Tex_PersonName.text = strPersonAndContent[0];
-            Tex_DialogContent.text = strPersonAndContent[1];
+            Tex_PersonName.text = strPerson;
+            Tex_DialogContent.text = strContent;
             return false;
+        }
+
+        /// <summary>
+        /// 拆分说话人与内容
+        /// </summary>
+        /// <param name="dialogSection">对话段落号</param>
+        /// <param name="strDialog">配置中的一行 (说话人:内容)</param>
+        /// <param name="strPerson">说话人 (没有分隔符时沿用本段落上一个说话人)</param>
+        /// <param name="strContent">对话内容</param>
+        private void SplitPersonAndContent(int dialogSection, string strDialog, out string strPerson, out string strContent)
+        {
+            int sepIndex = strDialog.IndexOfAny(_DialogSeparators);
+            if (sepIndex < 0)
+            {
+                //没有说话人: 整行都是内容, 沿用本段落上一个说话人
+                if (!_DicLastSpeaker.TryGetValue(dialogSection, out strPerson))
+                {
+                    strPerson = string.Empty;
+                }
+                strContent = strDialog;
+                return;
+            }
+            strPerson = strDialog.Substring(0, sepIndex);
+            strContent = strDialog.Substring(sepIndex + 1);
+            _DicLastSpeaker[dialogSection] = strPerson;
         }
     }
 }
